Theme file icons whose PNG names contain stray commas or spaces, such as "doc, docx.png" or "jpg,.png", are indexed wrongly. Extensions with a leading space never match, and the empty piece gives extensionless files another type's icon. The icon file names need forgiving parsing.

PopulateFileIconsPathCache turns each top-level PNG name in the theme folder into an extension index by splitting the name on commas. Every piece goes into IconCollectionExtName exactly as it comes out of the split, and the whole array goes into IconCollectionFileNameAllExts. GetImageForExtension later uses that array to store the loaded image under every extension. Nothing trims or filters the pieces. Theme folders are edited by hand, so a name like "doc, docx" is an easy slip. It indexes "doc" and " docx", with the space kept, and a request for "docx" never finds the icon. A trailing or doubled comma is worse: "jpg,.png" produces the pieces "jpg" and "". Any lookup with an empty extension then resolves to the jpg icon. Files without an extension probably ask for exactly that empty string, so they would all show the jpg picture.

I clean up the pieces at the point where the index is built. Patching GetImageForExtension to trim its argument or to reject "" would handle only the lookup side. The stored array would still hold " docx" and "", and the loop that fans the image out over every extension would keep writing entries under those bad keys. Trimming each piece and dropping empty ones at the split keeps both index dictionaries consistent with each other. If a name reduces to no extensions at all, for example ",.png" or " .png", the file is skipped the same way "thumbnail" is. That keeps an empty array from ever being stored.

The on-disk file name is still the value the index maps to, because GetSmallerFileIconOrResizeAndGetIt needs the real name to find the PNG. Only the keys change. Well-formed names such as "jpg,jpeg" or "[DIR]" produce the same pieces as before, so the default folder icon lookup is unaffected. The summary comment on PopulateFileIconsPathCache should say how spaces and empty pieces are treated.

For example, "doc, docx" today maps "doc" and " docx"; afterwards it maps "doc" and "docx". "jpg," today maps "jpg" and ""; afterwards it maps only "jpg", and GetImageForExtension("") returns null. A test should pin down both cases, plus a name made only of commas, which should leave both dictionaries untouched.

@@ -505,9 +505,11 @@
 
         /// <summary>
         /// Builds only the extension index from the theme's top-level PNGs; no image is decoded
-        /// here. For example, "doc,docx.png" maps both "doc" and "docx" to "doc,docx". When two
-        /// files list the same extension, the first one enumerated keeps it. An empty theme setting
-        /// leaves the index empty.
+        /// here. For example, "doc,docx.png" maps both "doc" and "docx" to "doc,docx". Spaces around
+        /// each extension are trimmed and empty pieces are ignored, so "doc, docx," indexes only
+        /// "doc" and "docx"; a name with no extension left is skipped. When two files list the same
+        /// extension, the first one enumerated keeps it. An empty theme setting leaves the index
+        /// empty.
         /// </summary>
         public static void PopulateFileIconsPathCache()
         {
@@ -536,7 +538,16 @@
                 }
 
                 // Extensions separated by comma ",", to archive icon used by multiple extensions
-                string[] allExtensionsIconCanUse = nameOfIconFile.Split(',');
+                // Stray spaces or commas in a hand-named file must not create keys such as " docx"
+                // or "", which would never match or would match files without an extension
+                string[] allExtensionsIconCanUse = nameOfIconFile.Split(',')
+                    .Select(e => e.Trim())
+                    .Where(e => e.Length > 0)
+                    .ToArray();
+                if (allExtensionsIconCanUse.Length == 0)
+                {
+                    continue;
+                }
 
                 for (int i = 0; i < allExtensionsIconCanUse.Length; i++)
                 {
